The recycler dialog only lets the player pick a ship count with the mouse, by dragging the slider or clicking its track. With many recyclers on a short track, each ship is only a few pixels wide, so hitting an exact count is fiddly. Players should be able to nudge the count up or down by exactly one ship with the right and left arrow keys while the dialog is open. The count must stay between zero and the recyclers available, and the slider, count label, capacity and cost must all follow.

Today the player can change the chosen count in only two ways, and both are mouse-driven. In `Update`, while the left button is held and `scrollerDrag` is set, the slider follows the mouse. `jump` snaps it to a click on the track. Both turn the slider's x into `curRecycleFleet` with `Mathf.RoundToInt` over the track length. Take a track from x 100 to 500 with 10 recyclers: each ship spans about 40 pixels, which is comfortable. With 100 recyclers the same track gives about 4 pixels per ship, so landing on, say, 37 rather than 36 or 38 is a matter of luck. There is no way to fine-tune.

I want arrow keys to step the count by one. I will put this in a small private method that takes a delta. It adds the delta to `curRecycleFleet` and clamps the result to 0 and the recycler total with `Mathf.Clamp`. It then places the slider using the same proportional formula `endFrameMenu` already uses, including the zero-recycler branch that keeps the slider at `sumStart.x` and avoids a division by zero. Finally it rewrites the "NameTxt" label and calls `fillTextFields`. I considered nudging `scroller.x` by a pixel step and letting the existing conversion derive the count. But the pixels-per-ship ratio varies with fleet size and screen height, so stepping the count directly and deriving x from it is exact in every case.

In `Update` I check the keys only when `isMenuOpen` is true. That flag is set in `endFrameMenu`, so by then `scroller`, `sumStart` and `sumEnd` have been set up for this opening. I also skip the keys while the left mouse button is held. An active drag rewrites `curRecycleFleet` every frame from the mouse position, so a key step during a drag would be lost at once. I deliberately test `Input.GetMouseButton (0)` rather than `scrollerDrag`, because `startDrag` sets `scrollerDrag` on hover. Gating on it would block the keys just because the pointer rests on the slider. The label and slider are touched only when `currentScroll` is not null, matching how `endFrameMenu` guards them. `fillTextFields` runs regardless, since `capacity` and `cost` come from the dialog itself.

Example: track 100 to 500, 10 recyclers, count 5, slider at 300. Pressing the right arrow now gives 6, slider x 100 + 0.6 × 400 = 340, label "6/10" and capacity 120000. Before this change the key did nothing. At 10 a further right arrow stays at 10; at 0 a left arrow stays at 0. With no recyclers the count stays 0 and the slider stays at the start. The value stored for dispatch, `RecyclerFleet`, is still only set by the first send click, exactly as after a drag.

A test should pin down the clamping at both ends and the zero-recycler case. It should also check that the slider x after a step, fed back through the drag conversion, rounds to the same count, so keyboard and mouse agree.

@@ -208,6 +208,25 @@
 			this.fillTextFields ();
 		}
 		
+		/// <summary>
+		/// Moves the chosen count by delta ships from the keyboard, keeping it between zero and the
+		/// recyclers left, and places the slider to match, as endFrameMenu does.
+		/// </summary>
+		private void stepRecycleFleet (int delta)
+		{
+			int available = UniverseSystemInfo.Ships [(int)Enumchic.AvailableShipTypes.Recycler];
+			this.curRecycleFleet = Mathf.Clamp (this.curRecycleFleet + delta, 0, available);
+			if (this.currentScroll != null) {
+				if (available != 0) {
+					this.scroller.x = this.sumStart.x + (float)this.curRecycleFleet / available * (this.sumEnd.x - this.sumStart.x);
+				} else {
+					this.scroller.x = this.sumStart.x;
+				}
+				this.currentScroll.getChildByName<TextField> ("NameTxt").text = this.curRecycleFleet + "/" + available;
+			}
+			this.fillTextFields ();
+		}
+		
 		private void Update ()
 		{
 			// The bounds test leaves the slider where it is once the mouse passes either end of
@@ -222,6 +241,15 @@
 				this.Recycle.getChildByName<MovieClip> ("scroll6").getChildByName<TextField> ("NameTxt").text = this.curRecycleFleet + "/" + UniverseSystemInfo.Ships [(int)Enumchic.AvailableShipTypes.Recycler];
 				this.fillTextFields ();
 			}
+			// Arrow keys step the count by one ship; skipped while the mouse button is held, since
+			// a drag rewrites the count every frame.
+			if (this.isMenuOpen && !Input.GetMouseButton (0)) {
+				if (Input.GetKeyDown (KeyCode.RightArrow)) {
+					this.stepRecycleFleet (1);
+				} else if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+					this.stepRecycleFleet (-1);
+				}
+			}
 			if (this.isMenuOpen && Input.GetMouseButtonDown (0)) {
 				Rect rect = new Rect (Screen.width / 2 - 772f * this.scale, Screen.height / 2 - 233.5f * this.scale, 1542f * this.scale, 435f * this.scale);
 				// Input.mousePosition counts y from the bottom, while this Rect counts from the
